The main frame page only gets a side menu if its view model is already bound when the page has finished constructing. Bind the view model later, or swap it for another, and the navigation page is set up for it but no menu ever appears for it.

The menu should follow whichever view model the page is currently bound to, as long as that view model reports its modules after being bound. A view model that is no longer bound must not produce a menu. A menu already on display stays until its successor is ready, and a swap while the menu is open should tell both menus.

The constructor calls `DelayInitializeMasterPage` once, straight after `InitializeComponent`, and that method reads `BindingContext` at that moment. If it finds a `MainFramePageViewModel`, it subscribes to `ModulesLoaded` and builds the menu when the event arrives. If it finds nothing, it returns without a trace. The comment above the call says as much: with no view model set by then, no menu is ever built.

`OnBindingContextChanged` meanwhile does react to a later view model, but only to apply the navigation page behaviors. So a late view model gets half of its setup. The cause is that one half of the wiring hangs on the construction moment and the other on the binding context, although both depend on the same object.

The natural fix is to hang both on the binding context. `OnBindingContextChanged` passes its view model to `DelayInitializeMasterPage`, and the constructor no longer makes the call. That loses nothing for a context assigned inside `InitializeComponent`, because setting `BindingContext` raises the same override there too; the subscription merely happens slightly earlier. I considered keeping the constructor call as well, but two entry points for one subscription only give the reader something to reconcile.

Moving the call means it can run more than once, so the page has to remember what it is attached to. I keep the view model in `_menuViewModel` and its handler in `_modulesLoadedHandler`. If the same view model comes through again, the method returns at once. Without that check, a repeated notification after the menu is built would subscribe afresh, and a later `ModulesLoaded` would build a second menu, which is exactly what the existing unsubscription inside the handler is there to prevent.

When the view model differs, the old handler is taken off before the new one goes on. Otherwise a replaced view model that finishes loading late could put its menu over the one belonging to the current view model. The call passes null along as well, so clearing the context, or setting it to some other type, also releases a pending subscription. That is a small difference from today, where a subscription made in the constructor survives the context being cleared, and I think it is the right one: a page without that view model has no use for its menu. Unsubscribing a handler that has already removed itself is harmless.

Take a page constructed with no context, then bound to view model A, which raises `ModulesLoaded` afterwards. Under the present lines the constructor sees null, A only gets its navigation behaviors, and `Master` is still null after the event. Under the new lines the binding subscribes to A, the event builds the page, and `Master` holds A's menu. Now bind A and replace it with B before either has loaded. Today, if A was there at construction, A's event still sets `Master` and B's event does nothing. Afterwards A's event is ignored and B's event supplies the menu.

Replacing a menu that is already displayed raises a question the single-shot code never had to answer. `OnIsPresentedChanged` forwards appearing and disappearing to whatever view model `Master` holds, but swapping `Master` while the menu stays open leaves `IsPresented` at true, so that event does not fire. The outgoing menu would go on believing it is on screen and the incoming one would never hear that it is. `ShowMenu` therefore picks up the previous view model before the assignment, and if the menu is open it calls `OnDisappearing` on the old one and `OnAppearing` on the new one. With the menu closed it calls neither, since the next toggle reports to the new menu anyway.

For the first menu, `Master` is null beforehand, so `ShowMenu` does nothing beyond the assignment. A menu opened before its modules load is still not told that it appeared when it arrives, just as now. That may deserve attention of its own, but it affects the ordinary start-up path and I don't want to alter it under this heading.

I leave the old menu in place until the new one is ready rather than clearing it at the moment of the swap. Xamarin.Forms rejects a null `Master` once one has been set, and an empty drawer would be no help to the user. The cost is that selections in that interval still go to the earlier view model. There is also a limit: a view model that has already raised `ModulesLoaded` before it is bound gets no menu from this, because the page relies on the event alone. Whether the view model can be asked if it has loaded still has to be checked.

The page is registered by type under `Interfaces.Pages.MainFrame.Id`, and its parameterless constructor stays as it is, so that registration needs nothing. Tests should pin down late binding, a swap before loading with both events raised, a second `ModulesLoaded` from the same view model leaving `Master` untouched, and a swap with the menu open producing one `OnDisappearing` on the old menu and one `OnAppearing` on the new. The same swap with the menu closed should produce neither.

@@ -1,6 +1,7 @@
 /*
  * Hosts a master-detail frame whose side menu is built only after the view model reports its
- * modules as loaded. Menu selections then run the view model's navigate command, and navigating
+ * modules as loaded. The view model may be bound late or replaced; the menu follows the bound one.
+ * Menu selections run the navigate command of the menu's view model, and navigating
  * away closes the menu. Showing or hiding the menu is forwarded to the menu's view model as
  * appearing or disappearing. Back presses are always reported as handled.
  */
@@ -16,22 +17,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainFramePage : MasterDetailPage
     {
+        // The view model the side menu is built for, and the handler that waits for its modules.
+        // Both are kept so the subscription can be released when another view model is bound.
+        private MainFramePageViewModel _menuViewModel;
+        private System.EventHandler _modulesLoadedHandler;
+
         public MainFramePage()
         {
             InitializeComponent();
             
             if (Device.RuntimePlatform == Device.iOS)  IsGestureEnabled = false;
             MasterBehavior = MasterBehavior.SplitOnLandscape;
-            // This reads BindingContext right after InitializeComponent; if no
-            // MainFramePageViewModel is set by then, no menu is ever built, because
-            // OnBindingContextChanged does not call this.
-            DelayInitializeMasterPage();
+            // The side menu is prepared in OnBindingContextChanged, which also runs for a
+            // binding context that is set during InitializeComponent.
             IsPresentedChanged += OnIsPresentedChanged;
         }
 
-        private void DelayInitializeMasterPage()
+        private void DelayInitializeMasterPage(MainFramePageViewModel viewModel)
         {
-            var viewModel = BindingContext as MainFramePageViewModel;
+            // Subscribing to the same view model again would let a later ModulesLoaded event
+            // build a second menu page.
+            if (ReferenceEquals(viewModel, _menuViewModel)) return;
+
+            // A view model that is no longer bound must not supply the menu when it loads late.
+            if (_menuViewModel != null) _menuViewModel.ModulesLoaded -= _modulesLoadedHandler;
+            _menuViewModel = viewModel;
+            _modulesLoadedHandler = null;
+
             if (viewModel != null)
             {
                 // The handler is declared before it is assigned so the lambda can refer to itself
@@ -49,13 +61,29 @@
                     };
                     page.Behaviors.Add(behavior);
                     page.NavigatingAway += (o, eventArgs) => IsPresented = false;
-                    Master = page;
+                    ShowMenu(page);
 
                     // Unsubscribing stops a later ModulesLoaded event from building and assigning
                     // a second menu page.
                     viewModel.ModulesLoaded -= onModulesLoaded;
                 };
                 viewModel.ModulesLoaded += onModulesLoaded;
+                _modulesLoadedHandler = onModulesLoaded;
+            }
+        }
+
+        private void ShowMenu(SideMenuPage page)
+        {
+            // Read before the swap; afterwards Master no longer leads to the replaced menu.
+            var previousViewModel = (Master?.BindingContext) as PageViewModelBase;
+            Master = page;
+
+            // Swapping the menu leaves IsPresented as it is, so IsPresentedChanged does not fire
+            // and an open menu has to be handed over here.
+            if (previousViewModel != null && IsPresented)
+            {
+                previousViewModel.OnDisappearing();
+                (page.BindingContext as PageViewModelBase)?.OnAppearing();
             }
         }
 
@@ -88,6 +116,9 @@
             {
                 viewModel.PageBehaviorFactory.ApplyNavigationPageBehaviors(_shadowNavigationPage);
             }
+
+            // Null is passed on as well, so that the previous view model is released.
+            DelayInitializeMasterPage(viewModel);
         }
     }
 }
